A schema's primary path is stored exactly as given, except that null becomes an empty string. A path made only of blanks is kept as blanks, padded input such as " /data/ " keeps its spaces, and "/data/" and "/data" are stored as two different values. Since the path goes into the configuration sent with CREATE SCHEMA, these slips reach the server. Blank or whitespace-only paths should mean "no primary path", surrounding blanks and redundant trailing separators should be dropped, and a root path must keep its meaning. Reading the path should never give null.

Today the PrimaryPath setter has one guard: `string.IsNullOrEmpty(value)` turns null into `string.Empty`. Everything else goes straight into `Config.Set(KeyWords.AttrPrimaryPath, value)`. The getter returns whatever `Config.ValueOf` yields. A value of three spaces passes `IsNullOrEmpty` as non-empty and is stored as three spaces. A value like " /data/ " is stored with its padding and its trailing slash.

This matters because the path is not a private field. The class comment says it lives in Config so that it travels with the rest of the configuration, including the block TaskCreate appends to CREATE SCHEMA. A blank or padded path therefore turns into an odd entry in DDL, where the server would have to read blanks as a path. Two schemas that mean the same location, "/data" and "/data/", also carry different Config values. Anything that compares configurations would see them as different.

I want one place that decides what a valid stored path looks like, and I want the setter and the getter both to use it. I will add a private static helper, `NormalizePrimaryPath`, in its own region. Null, empty and whitespace-only input all map to `string.Empty`, which keeps the existing meaning of "unset". Other input is trimmed. Trailing separators are then stripped, where a separator is '/' or '\\', kept in a small `PrimaryPathSeparators` string so that `IndexOf` works without adding a using.

Stripping separators has two edge cases I must not break. A path made only of separators is a root. The loop only shrinks while more than one character is left, so "/" stays "/" and "///" becomes "/". The second case is a drive root such as "C:\": dropping its backslash would give "C:", which is a drive-relative path with a different meaning. So the loop stops when the character before the separator is ':'. "C:\data\" still becomes "C:\data". A UNC share such as "\\server\share\" becomes "\\server\share", and its leading double backslash is untouched because only the end of the string is examined.

I am not rejecting input by throwing. The setter never threw before, and this class is built in object initialisers and by mapping code, so an exception from a property would be a much larger change in behaviour than normalising. I also leave the path's interior alone: no collapsing of doubled separators in the middle and no case folding. Those can change meaning on some systems, and the task is only about blanks and the trailing end.

Why normalise in the getter as well, and not only in the setter? Config is inherited, and it can very probably be filled without going through this property, for example by direct `Config.Set` calls or when inherited state is copied from another item. Running the getter's result through the same helper means PrimaryPath never reads back as null or padded, whatever the Config holds. The raw entry is only rewritten when the property is assigned. That limit is acceptable, and I state it in the getter's comment.

The copy paths need no new logic. `_assign` already copies with `this.PrimaryPath = schema.PrimaryPath`, so the copy goes through the getter and the setter and is normalised like any direct assignment. I will add a short comment there so nobody later "optimises" it into a raw Config copy. `_init` still sets `string.Empty`, which the helper leaves as is, so its comment stays true. The class header gains a sentence saying that the stored path is normalised.

Here is the example of " /data/ ". Today Config receives " /data/ " verbatim, and PrimaryPath reads back " /data/ ". After the change the setter stores "/data" and the getter returns "/data". With "   " the present code stores three spaces. The new code stores `string.Empty`, exactly as it does for null. With "C:\" both versions store "C:\". With "/data", as the admin tests set it, both versions store "/data", so that test and the CREATE SCHEMA text it leads to stay the same. Schemas built with no path keep an empty string, so equality between `new Schema("dbo") { CatalogName = "a" }` instances is unaffected.

A test should pin down several cases: null, "" and whitespace-only all read back as empty; padding is trimmed; "/data/" and "/data///" both read back as "/data"; "/" and "///" read back as "/"; "C:\" is kept and "C:\data\" becomes "C:\data". It should also check that copying a Schema through the copy constructor carries the normalised value, and that a value written straight into Config with padding still reads back trimmed through PrimaryPath.

UserName and CatalogName are outside this task. The mapping code round-trips UserName through a data row, and trimming it would change what gets written back, so I leave both alone.

@@ -3,6 +3,9 @@
  * primary path is not a field: it is read from and written to the inherited Config under
  * KeyWords.AttrPrimaryPath. So it travels with the rest of the configuration, for example into the
  * config block that TaskCreate appends to CREATE SCHEMA. CatalogName is an alias for ParentName.
+ * The primary path is normalized on the way in and on the way out: blank values mean "no path",
+ * surrounding whitespace and redundant trailing separators are dropped, and root paths such as
+ * "/" or "C:\" keep their separator.
  */
 namespace FendeVel.Platform.FedServer
 {
@@ -20,6 +23,8 @@
         private void _assign(Schema schema)
         {
             this.UserName = schema.UserName;
+            // Copied through the property, so the copy is normalized exactly like a direct
+            // assignment would be.
             this.PrimaryPath = schema.PrimaryPath;
         }
 
@@ -79,6 +84,36 @@
 
         #endregion
 
+        #region Path Handling
+
+        private const string PrimaryPathSeparators = "/\\";
+
+        private static string NormalizePrimaryPath(string path)
+        {
+            // Null, empty and whitespace-only paths all mean that no primary path is set.
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            // Surrounding blanks are never part of a real path.
+            var trimmed = path.Trim();
+
+            // Drop trailing separators so that "/data/" and "/data" are stored the same way. A
+            // path made only of separators is a root and keeps one of them, and a drive root such
+            // as "C:\" keeps its separator so that it does not turn into the drive-relative "C:".
+            var end = trimmed.Length;
+            while (end > 1 && PrimaryPathSeparators.IndexOf(trimmed[end - 1]) >= 0)
+            {
+                if (trimmed[end - 2] == ':')
+                    break;
+
+                end--;
+            }
+
+            return trimmed.Substring(0, end);
+        }
+
+        #endregion
+
         #region Properties
 
         public override ItemType ItemType
@@ -106,14 +141,18 @@
 
         public string PrimaryPath
         {
-            get { return this.Config.ValueOf(KeyWords.AttrPrimaryPath); }
+            get
+            {
+                // Config can also be written directly, bypassing the setter, so the value is
+                // normalized when it is read as well. The stored entry itself is only rewritten
+                // when this property is assigned.
+                return NormalizePrimaryPath(this.Config.ValueOf(KeyWords.AttrPrimaryPath));
+            }
             set
             {
-                // Null is turned into an empty string before it is stored in Config.
-                if (string.IsNullOrEmpty(value))
-                    value = string.Empty;
-
-                this.Config.Set(KeyWords.AttrPrimaryPath, value);
+                // Null, blank and padded values are normalized before they are stored in Config,
+                // so an unset path is always stored as an empty string.
+                this.Config.Set(KeyWords.AttrPrimaryPath, NormalizePrimaryPath(value));
             }
         }
 
